The newsletter link class is harder to read than its small job warrants. The long qualified name of the synchronization status type is spelled out everywhere it is used. The rule that only an active link with a set date gets a text is repeated in each condition of AddedOnString, so a change to one condition could easily miss the other. Name and SynchronizationStatus also take more lines than they need. State the rule and the type path once each and tidy those two properties. Every returned text, public name and type must stay exactly as it is.

AddedOnString decides two separate things at once. First it asks whether the link deserves any text, which means AddedOn differs from DateTime.MinValue and Active is true. Then it asks which text fits the status. Both questions are packed into each of the two conditions, so the first is written twice, and the only part that really differs, Sent against WaitingForSend, sits at the far end of a very long line.

The length comes mostly from the type name. DataManagers.OnlineServicesManagers.NewslettersManager.NewsletterSynchronizationStatus is spelled out four times: on the backing field, in both conditions and on the public property. On the field and the property it even pushes the member name onto a line of its own. Nothing is wrong in the results today. The risk is in upkeep, because a third status text would mean copying the date and activity checks once more, and a changed rule would have to be changed in every copy.

For the type name I want a using alias called NewsletterSynchronizationStatus. I place it inside the namespace block and not next to using System, because the present path starts at DataManagers and is resolved relative to the enclosing namespaces. Inside the block the same relative path resolves the same way, so I need not assume what its full root is. Importing a namespace would not do as well: NewslettersManager is probably a class with the status type nested in it, and a plain using directive does not bring nested types in. One thing the build has to confirm is that this namespace has no type of its own with the alias's name, since that would clash.

For the text I turn the shared rule around and put it first: if AddedOn equals DateTime.MinValue or Active is false, the result is string.Empty. That is the exact negation of the pair of checks both conditions carry now, so what remains after it compares only the status. I considered a switch on the status, but its case labels need constants, and keeping the equality comparisons relies on nothing beyond what the code already does. A private helper property for the rule would also work, yet with a single place left to use it, an early return is plainer.

Take a link added on 5 March 2020, active, with status Sent. Today the first condition holds and the result is "zapisany od: 05.03.2020". With the early return the guard lets it through, the Sent comparison matches, and the same string comes out. Now make that link inactive: today both long conditions fail on Active and the final return gives an empty string, while afterwards the guard returns the empty string straight away. An active link with a set date and WaitingForSend gives "pacjent oczekuje na zapisanie" either way, and any other status still falls through to the empty string.

Name has a small version of the same awkwardness, an if and else with braces around a choice between two values. A conditional expression says it in one line. It should keep the present behaviour precisely: string.Empty only when _newsletter is null, and otherwise whatever the newsletter's Name holds, even if that is null. I do not want to coalesce that case, because it would change a result.

The SynchronizationStatus accessors only read and write the field, so they fit on one line each. The alias is purely a local spelling, so the property's type is unchanged for anyone who uses it. ManagePatientNewsletters casts a selected grid row's DataBoundItem to LocalPatientNewsletter, so the grid probably binds columns by property name, which is one more reason to leave every public name alone.

The comment above the conditions describes everything in one block, so I split it: the guard gets the sentence about inactive links and unset dates, and the status checks keep the explanation of the two texts. A test should pin AddedOnString for Sent and WaitingForSend with a set date on an active link, for each of them with Active false and with DateTime.MinValue, and for one other status. Name deserves two cases, with and without a newsletter.

@@ -8,6 +8,9 @@
 
 namespace GabinetDAO.UIObjects.OnlineServices
 {
+  using NewsletterSynchronizationStatus =
+    DataManagers.OnlineServicesManagers.NewslettersManager.NewsletterSynchronizationStatus;
+
   /// <summary>
   /// Newsletter synchronizowany z pacjentem
   /// </summary>
@@ -23,8 +26,7 @@
     /// </summary>
     private long _staffCellId;
     private bool _active;
-    private DataManagers.OnlineServicesManagers.NewslettersManager.NewsletterSynchronizationStatus
-              _synchronizationStatus;
+    private NewsletterSynchronizationStatus _synchronizationStatus;
 
     public int Id
     {
@@ -73,14 +75,7 @@
       get
       {
         // With no newsletter attached, the name is empty.
-        if (_newsletter != null)
-        {
-          return _newsletter.Name;
-        }
-        else
-        {
-          return string.Empty;
-        }
+        return _newsletter != null ? _newsletter.Name : string.Empty;
       }
     }
 
@@ -88,14 +83,19 @@
     {
       get
       {
-        // The text needs a set date and an active link. Status Sent gives "zapisany od:" with the
-        // date, for example 05.03.2020. WaitingForSend gives a fixed waiting message, and any
-        // other status, an inactive link or a MinValue date gives an empty string.
-        if (AddedOn != DateTime.MinValue && Active && SynchronizationStatus == DataManagers.OnlineServicesManagers.NewslettersManager.NewsletterSynchronizationStatus.Sent)
+        // An inactive link or a MinValue date has no text, whatever the status.
+        if (AddedOn == DateTime.MinValue || !Active)
+        {
+          return string.Empty;
+        }
+
+        // Status Sent gives "zapisany od:" with the date, for example 05.03.2020. WaitingForSend
+        // gives a fixed waiting message, and any other status gives an empty string.
+        if (SynchronizationStatus == NewsletterSynchronizationStatus.Sent)
         {
           return string.Format("zapisany od: {0}", AddedOn.ToString("dd.MM.yyyy"));
         }
-        else if (AddedOn != DateTime.MinValue && Active && SynchronizationStatus == DataManagers.OnlineServicesManagers.NewslettersManager.NewsletterSynchronizationStatus.WaitingForSend)
+        else if (SynchronizationStatus == NewsletterSynchronizationStatus.WaitingForSend)
         {
           return "pacjent oczekuje na zapisanie";
         }
@@ -104,17 +104,10 @@
       }
     }
 
-    public DataManagers.OnlineServicesManagers.NewslettersManager.NewsletterSynchronizationStatus
-              SynchronizationStatus
+    public NewsletterSynchronizationStatus SynchronizationStatus
     {
-      get
-      {
-        return _synchronizationStatus;
-      }
-      set
-      {
-        _synchronizationStatus = value;
-      }
+      get { return _synchronizationStatus; }
+      set { _synchronizationStatus = value; }
     }
   }
 }
